The shot sound of this pattern is always held to one play per 0.2 seconds, so nobody using the pattern can match it to faster or slower fire. Let the gap be chosen per pattern instance, keeping today's timing when nothing is chosen.

BossShotSoundEffectPlay adds MovTimeHlp.TElps to fSoundDelay and plays the sound once that total is strictly greater than fSoundDelayLmt. That limit is a public const of 0.2, so code outside can read it but never change it. The only adjustable part is fSoundDelay itself, which is the running total. Writing to it moves one sound earlier or later, and then it goes back to 0, so it cannot set a lasting rhythm.

I keep the const, since other code may read it, and give each instance a public field, fSoundInterval, that starts from it. The comparison then uses the field. Removing const from fSoundDelayLmt and assigning to it would be shorter, but the limit would have to become static and shared by all instances, or else an instance member, which breaks any access through the class name. A plain public field also matches how fSoundDelay is already declared.

With 0.05 elapsed per call and 0.025 set at Init, the total runs 0.075, 0.125, 0.175, 0.225. Today the first sound comes on the fourth call, and with the interval untouched it still does. With an interval of 0.12 the first sound comes on the second call, at 0.125. After the reset the total goes 0.05, 0.10, 0.15, so the sound repeats every third call. Today, setting 0.12 is simply not possible.

An interval of 0 plays on every call in which time has passed, which seems a reasonable meaning and needs no special case. Shortening the interval midway can make the very next call play, because the accumulated time is kept. I leave the 0.025 at Init alone, so the first wait follows the interval, and the comments quoting 0.175 and 0.2 need to say that these are the default figures. A test should pin the fourth-call result at the default, the second-call result at 0.12, and two instances with different intervals staying independent.

@@ -27,6 +27,12 @@
 
         public const float fSoundDelayLmt = 0.2f;
         /// <summary>
+        /// Seconds that must be exceeded between two shot sounds of this instance. It starts at
+        /// fSoundDelayLmt, and Init leaves it as it is. At 0 the sound plays on every call in which
+        /// time has passed.
+        /// </summary>
+        public float fSoundInterval = fSoundDelayLmt;
+        /// <summary>
         /// This starting value of 0.15 only holds until Init, which replaces it with 0.025.
         /// </summary>
         public float fSoundDelay = 0.15f;
@@ -57,7 +63,7 @@
         {
             BaseInit();
             // The sound delay is lowered at Init, so the first shot sound plays about 0.175
-            // seconds after BossShotSoundEffectPlay starts being called.
+            // seconds after BossShotSoundEffectPlay starts being called at the default interval.
             fSoundDelay = 0.025f;
             // Instances are replaced rather than reset, so positions and IsStorm flags from an
             // earlier run leave with the old objects.
@@ -342,20 +348,21 @@
         {
         }
         /// <summary>
-        /// Called every frame while the boss is firing; plays at most one shot sound per 0.2
-        /// seconds of elapsed time.
+        /// Called every frame while the boss is firing; plays at most one shot sound per
+        /// fSoundInterval seconds of elapsed time.
         /// </summary>
         public void BossShotSoundEffectPlay()
 		{
-			// The test is strictly greater than 0.2. If TElps were 0.05 on every call, then after
+			// The test is strictly greater than the interval, 0.2 by default. With that default,
+			// if TElps were 0.05 on every call, then after
 			// Init the value goes 0.075, 0.125, 0.175, 0.225, so the sound plays on the fourth
 			// call. After that it plays every fifth call, because 0.2 itself does not pass.
 			fSoundDelay += MovTimeHlp.TElps;
-			if (fSoundDelay > fSoundDelayLmt)
+			if (fSoundDelay > fSoundInterval)
 			{
 				Game1.SE.PlaySE_EnyShot1();
 				// Resetting to 0 instead of subtracting the limit drops the leftover time, so each
-				// gap between sounds is a little over 0.2 seconds.
+				// gap between sounds is a little over the interval.
 				fSoundDelay = 0;
 			}
 		}
